The popup title strip cannot manage its own fold button. It starts with the button hidden and the expand arrow, and from then on the owning content has to build the arrow bitmap and set the visibility itself, as two unrelated steps. We want the owner to tell the strip only whether the content can be folded and whether it is folded now, and to be able to read both back. A button with no fold callback behind it should not appear this way. The title text should also show or collapse whenever the title changes later. Direct assignments to the existing properties must keep working.

The class comment sums up the gap: the fold button starts collapsed with the expand arrow, and this class never changes either after construction. The constructor assigns Visibility.Collapsed to BtnFoldVisibility and a bitmap from DEFAULT_PATH to BtnFoldFillImage, and that is all the strip decides about its button. The class does declare EXPAND and FOLD paths, so the knowledge of which pictures exist is already here, but the decision between them is not.

That decision falls to the owner. PopupContentViewModel digs the ContentTitleViewModel out of a view's DataContext, then assigns BtnFoldFillImage from its own EXPAND or FOLD path and sets BtnFoldVisibility separately. The image choice therefore lives in another class, and nothing ties the arrow to the visibility. A caller can show the button and forget the arrow, and no property says whether the content is folded.

The title has a smaller version of the same problem. ContentTitleVisibility is computed once in the constructor, while ContentTitle has a public setter that only stores and notifies. Take a message whose title is an empty string: the constructor collapses the text. If somebody later sets ContentTitle to "Update ready", the present setter announces the new title but the visibility stays Collapsed, so the text never shows. In the other direction, clearing a title leaves an empty visible element.

I want one call, UpdateFoldState, that takes whether the content can be folded and whether it is folded, and derives both button properties from that. Two independent public setters would be the obvious alternative, but they would bring back today's weakness, where a caller can update one half and leave the other stale. A single method also lets me fix the order: the arrow is replaced first and the visibility last, so a button that is about to appear already carries the right picture.

The mapping follows the names of the two paths as actions. While the content is folded, a click expands it, so the expand arrow is right; while it is expanded, a click folds it, so the FOLD picture is right. This also matches the starting state, since the strip begins with the expand arrow. Before the owner moves over to the new call, its own use of the two images still has to be checked against this reading, because a reversed mapping there would flip the arrow.

I considered letting the click handler update the arrow from the callback's boolean result. That would need no cooperation from the owner, but nothing here says whether true means folded or expanded; the value is simply forwarded as a reply. The owner probably also changes the image while the callback runs, so a second writer could fight with it. The click path stays as it is, and the owner reports the state it has actually reached.

The callback may be null, and its comment already says that a click then sends no reply at all. A visible fold button in that situation is a dead control. UpdateFoldState therefore shows the button only when the content can be folded and a callback exists. With a callback, a call with true and false gives a visible button, the FOLD arrow and IsFolded false. With a null callback the same call gives the same arrow and the same IsFolded, but the visibility remains Collapsed.

For reading the state back, CanFold does not get a field of its own. It returns whether BtnFoldVisibility is Visible, and the BtnFoldVisibility setter raises a notification for it as well. That way existing code that assigns the visibility directly keeps CanFold truthful, and there is no second copy to drift. The consequence is that a direct assignment of Visible still shows the button without a callback, exactly as today, and CanFold then reports true because it describes what is on screen.

IsFolded does need a field, because the only other trace of the state is a bitmap, and comparing image addresses to recover a boolean would be fragile. A direct assignment to BtnFoldFillImage therefore changes the picture without touching IsFolded. I accept that, and I make UpdateFoldState rebuild the image on every call rather than return early when the flag is unchanged, so the next call always brings the picture back in line. The private setter keeps outside code from changing the flag without the arrow.

Construction must give the same result as before. DEFAULT_PATH and EXPAND hold the same path, so a starting call with false and true produces Collapsed and the same expand image, and DEFAULT_PATH has no job left. The callback field is assigned earlier in the constructor, so the method can rely on it there. The visibility line in the constructor goes too, because assigning ContentTitle now settles ContentTitleVisibility, with the same null-or-empty rule as before.

One behaviour shifts for anyone who sets the title after construction: ContentTitleVisibility is recalculated on each title assignment, so a manual visibility set before the title is overwritten. Setting it after the title still wins. That is the wanted outcome, since a title and its visibility should not disagree by accident. The FOLD picture is now also loaded from this class; its path contains a space, which Uri accepts, but the resource's presence under that exact name is worth confirming when the new call is first used.

Tests should pin the starting state: CanFold false, IsFolded true, Collapsed, and an image whose address ends with the expand picture. Then come the four combinations of the two arguments with a callback, and a foldable call with a null callback staying Collapsed. Assigning BtnFoldVisibility directly should raise a change for CanFold. For the title, a change from empty to text and back to null should move the visibility to Visible and then to Collapsed. Because bitmaps are involved, these tests probably need to run on an STA thread with the pack scheme registered.

@@ -1,9 +1,10 @@
 /*
  * Backs the title strip of a popup content area. It shows the content title when the message has
- * one and holds the fold button's visibility and arrow image. A click is delegated to the fold
- * callback supplied by the creator. The callback's boolean result is forwarded to MessageVM as a
- * fold-button reply. The fold button starts collapsed with the expand arrow, and this class never
- * changes either after construction.
+ * one, and the title text collapses whenever the title is empty. UpdateFoldState decides whether
+ * the fold button is shown and which arrow it carries: the expand arrow while the content is
+ * folded, the fold arrow while it is expanded. The button starts collapsed with the expand arrow.
+ * A click is delegated to the fold callback supplied by the creator. The callback's boolean result
+ * is forwarded to MessageVM as a fold-button reply and does not change the button by itself.
  */
 using MessageTips.Common;
 using MessageTips.Messages;
@@ -17,10 +18,14 @@
     {
         private const string BASIC_URL = "pack://application:,,,/MessageTips;component/Resource/Images/";
 
-        private const string DEFAULT_PATH = BASIC_URL + "ic_Public_arrow_expend_grey.png";
-
+        /// <summary>
+        /// Arrow shown while the content is folded, because a click then expands it.
+        /// </summary>
         private const string EXPAND = BASIC_URL + "ic_Public_arrow_expend_grey.png";
 
+        /// <summary>
+        /// Arrow shown while the content is expanded, because a click then folds it.
+        /// </summary>
         private const string FOLD = BASIC_URL + "ic_Public_arrow_pack up_grey.png";
 
         private const string CLOSE_HOVER = "pack://application:,,,/MessageTips;component/Resource/Images//ic_notification_close_hover.png";
@@ -38,6 +43,8 @@
             {
                 contentTitle = value;
                 DoNotify("ContentTitle");
+                // A null or empty title collapses the title text.
+                ContentTitleVisibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -52,6 +59,8 @@
             {
                 btnFoldVisibility = value;
                 DoNotify("BtnFoldVisibility");
+                // CanFold is read from this property, so it changes along with it.
+                DoNotify("CanFold");
             }
         }
 
@@ -66,6 +75,35 @@
             {
                 contentTitleVisibility = value;
                 DoNotify("ContentTitleVisibility");
+            }
+        }
+
+        /// <summary>
+        /// True while the fold button is shown.
+        /// </summary>
+        public bool CanFold
+        {
+            get
+            {
+                return BtnFoldVisibility == Visibility.Visible;
+            }
+        }
+
+        private bool isFolded;
+        /// <summary>
+        /// The fold state last given to UpdateFoldState. Assigning BtnFoldFillImage directly does
+        /// not change it.
+        /// </summary>
+        public bool IsFolded
+        {
+            get
+            {
+                return isFolded;
+            }
+            private set
+            {
+                isFolded = value;
+                DoNotify("IsFolded");
             }
         }
 
@@ -84,7 +122,8 @@
         }
 
         /// <summary>
-        /// Supplied by the creator and may be null. When it is null, a click sends no reply at all.
+        /// Supplied by the creator and may be null. When it is null, a click sends no reply at all
+        /// and UpdateFoldState keeps the fold button hidden.
         /// </summary>
         private Func<bool> foldUiAction;
         private Message Message;
@@ -94,12 +133,23 @@
             Message = tips;
             this.foldUiAction = foldUiAction;
             ContentTitle = tips.ContentTitle;
-            // Visibility is derived from the property just set, so a null or empty title collapses
-            // the title text.
-            ContentTitleVisibility = string.IsNullOrEmpty(ContentTitle) ? Visibility.Collapsed : Visibility.Visible;
-            BtnFoldVisibility = Visibility.Collapsed;
-            BtnFoldFillImage = new BitmapImage(new Uri(DEFAULT_PATH));
+            // The button stays hidden until the owner reports that the content can be folded.
+            UpdateFoldState(false, true);
+        }
 
+        /// <summary>
+        /// Brings the fold button in line with the content below the title.
+        /// </summary>
+        /// <param name="canFold">Whether the content can be folded at all.</param>
+        /// <param name="folded">Whether the content is folded now.</param>
+        public void UpdateFoldState(bool canFold, bool folded)
+        {
+            IsFolded = folded;
+            // The arrow is replaced before the visibility, so the button never appears with a
+            // stale image.
+            BtnFoldFillImage = new BitmapImage(new Uri(folded ? EXPAND : FOLD));
+            // Without a callback a click would do nothing, so the button is not offered.
+            BtnFoldVisibility = (canFold && foldUiAction != null) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void MouseLeftButtonUp()
